When a ReplaceImage handler replaces an image under its own name, or drops it, the transform overwrites or deletes that name's entry in the XObject resources. Everything else drawing through the same dictionary is affected too, so a handler cannot change one drawing of an image and leave the others alone. Add a setting to PDFReplaceImageTransform, off by default, that leaves existing entries untouched: a dropped image loses only its drawing operator, and a replacement never displaces an image already stored under the wanted name. With the setting off, results must stay exactly as they are.

The handler's answer is applied in two branches, and both reach past the operator being handled. With a NewImage, the new stream is written to xdictionary under e.NewImageID, whatever that name held before. Without one, the operator is dropped and xdictionary[imageOperator.ImageID] is set to null. The operator belongs to one place in one content stream, but the dictionary entry belongs to every Do that uses the name.

Take a page that draws /Im1 twice, where the handler wants to replace only the first drawing. It supplies a NewImage and leaves the name alone, so /Im1 now holds the new stream. The second Do /Im1 draws the new image too, even if the handler declines to touch it. Dropping is worse: after the first drop the /Im1 entry is gone, so a second Do /Im1 has nothing to draw. If several pages share one resource dictionary, which is common in PDF files, pages that were never transformed probably change as well.

A handler can avoid part of this today by choosing an unused NewImageID. That helps only with replacement, and it makes the handler find out which names are taken in a dictionary that the event probably does not hand it. Nothing it can set lets it drop an operator and keep the entry. The transform already has the dictionary at hand, so this is the right place for the choice.

I want a boolean beside DecodeOldImage, initialised to false in the constructor and exposed by a property in the same form. I call it PreserveExistingImages because it makes one promise for both branches: an entry that exists before the handler's answer is applied still exists, unchanged, afterwards. Two separate switches, one for drops and one for replacements, would allow half-protected combinations that I see no use for.

Simply changing the default would be wrong. Deleting the entry on a drop is what actually gets an unwanted image out of the resources, and overwriting /Im1 is what swaps a logo everywhere at once. Existing callers may rely on both. With the flag off, the name used is exactly e.NewImageID and the old entry is still set to null, so those paths give what they give now.

For a replacement with the flag on, I need a name that displaces nothing. The requested name is used as it stands if its entry is null. Otherwise I try the name with _1, then _2, and so on until a free one turns up. Starting from the requested name keeps the result readable and respects a handler that picked a fresh name itself. The operator must be built from the name finally chosen, not from e.NewImageID, or it would draw the old image.

Plain numbering has a cost when a handler supplies the same image object for every drawing: each Do would add another entry for one stream. So the search also stops at an entry that is already the very object being stored. This assumes the dictionary hands back the object that was put in, which is probably so but still has to be checked. If it does not, the outcome is only an extra name, never a lost image.

With values: /Im1 holds stream A and the handler supplies stream B under the default name. At present /Im1 becomes B and Do /Im1 is emitted. With the setting on, /Im1 is taken by A, /Im1_1 is free, so B goes there and Do /Im1_1 is emitted, while another Do /Im1 still draws A. A second replacement by B reuses /Im1_1, and one by a different stream C lands on /Im1_2. If the handler drops /Im1 instead, the operator disappears in both modes, but A stays under /Im1 only with the setting on.

Two consequences deserve a mention in the comments. The name in the emitted operator can differ from the NewImageID the handler asked for, so code that looks the image up afterwards must not assume they match. And images that nothing draws any more stay in the resources, so the setting is not for someone who wants a dropped image gone from the file. The existing comments say flatly that the entry is overwritten and removed, so they have to be qualified too.

Tests should pin both modes. With the setting off, a same-name replacement overwrites /Im1 and a drop clears it. With it on, a page drawing /Im1 twice with only the first drawing replaced should give Do /Im1_1 followed by Do /Im1, with the old stream still under /Im1. I would also cover a drop that keeps the entry, an unused NewImageID taken as it stands, the same image supplied twice sharing one entry, and two different images getting separate names.

@@ -2,7 +2,8 @@
  * Lets ReplaceImage subscribers swap or drop the images drawn with Do in each content stream the
  * transform walks. Each image Do is looked up in the current container's XObject resources and, if
  * asked, decoded. It is then offered to the event, and the operator is kept, replaced with a Do
- * for the new name, or removed.
+ * for the new name, or removed. PreserveExistingImages limits the effect to that one operator:
+ * the entries already in the XObject resources are then neither overwritten nor deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,30 @@
         /// </summary>
         private bool decodeOldImage;
 
+        /// <summary>
+        /// When true, replacing or dropping an image leaves all existing XObject entries in place,
+        /// even those no longer drawn; the default of false overwrites or deletes them.
+        /// </summary>
+        private bool preserveExistingImages;
+
         #endregion
 
         public PDFReplaceImageTransform()
         {
             this.decodeOldImage = false;
+            this.preserveExistingImages = false;
         }
 
 
         public bool DecodeOldImage
         { get { return decodeOldImage; }
             set { decodeOldImage = value; }
+        }
+
+
+        public bool PreserveExistingImages
+        { get { return preserveExistingImages; }
+            set { preserveExistingImages = value; }
         }
 
 
@@ -78,19 +92,29 @@
                             {
                                 if (e.NewImage != null)
                                 {
-                                    // The new image is stored under NewImageID and overwrites any
-                                    // entry already there. For example, if /Im1 gets only a
-                                    // NewImage, /Im1 is replaced and Do /Im1 is emitted.
-                                    xdictionary[e.NewImageID] = e.NewImage.HideActivator;
-                                    input = new PDFDisplayImageXObjectOperator(e.NewImageID);
+                                    // By default the new image is stored under NewImageID and
+                                    // overwrites any entry already there. For example, if /Im1
+                                    // gets only a NewImage, /Im1 is replaced and Do /Im1 is
+                                    // emitted. When existing images are preserved, /Im1 stays and
+                                    // the new image is stored and drawn as /Im1_1 instead.
+                                    string newImageID = e.NewImageID;
+                                    if (this.preserveExistingImages)
+                                    {
+                                        newImageID = GetFreeImageID(xdictionary, newImageID, e.NewImage.HideActivator);
+                                    }
+                                    xdictionary[newImageID] = e.NewImage.HideActivator;
+                                    input = new PDFDisplayImageXObjectOperator(newImageID);
                                 }
                                 else
                                 {
                                     // A modified event with no NewImage, such as one where only
-                                    // NewImageID was set, removes both the operator and the old
-                                    // resource entry.
+                                    // NewImageID was set, removes the operator, and also the old
+                                    // resource entry unless existing images are preserved.
                                     input = null;
-                                    xdictionary[imageOperator.ImageID] = null;
+                                    if (!this.preserveExistingImages)
+                                    {
+                                        xdictionary[imageOperator.ImageID] = null;
+                                    }
                                 }
                             }
                         }
@@ -103,5 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns imageID if that entry is free or already holds the given image, otherwise the
+        /// first of imageID_1, imageID_2 and so on for which this is true.
+        /// </summary>
+        private static string GetFreeImageID(PDFCosDictionary xdictionary, string imageID, object image)
+        {
+            string freeID = imageID;
+            int suffix = 0;
+            object entry = xdictionary[freeID];
+            while ((entry != null) && !object.ReferenceEquals(entry, image))
+            {
+                suffix++;
+                freeID = imageID + "_" + suffix;
+                entry = xdictionary[freeID];
+            }
+            return freeID;
+        }
+
     }
 }
